Every write-and-read-back test in the decoder tests repeats the same step: empty the fields with Clean, then press a list of R_ buttons one by one, either through a hand-written foreach over a string array or through consecutive Click calls. Reading back from an emptied form is the core move of these tests, so it should read as one step. No check or order of clicks may change.

The round-trip tests all follow the same shape. After the W_ buttons have written to the tag, they call Clean(form), which switches RegisterSelect away and back so every field is emptied, and then press the matching R_ buttons. In the configuration, settings, I2C and NFC tests this is a three-line block: Clean(form), then foreach (string button in new[] { ... }) followed by Click(form, button) on its own line. The status test does the same with two plain Click calls after Clean. Only the list of buttons differs, and the important rule, that reads must follow an emptied form or they prove nothing, sits in the reader's head rather than in the code.

I want one helper that takes the form and the buttons, calls Clean and then clicks each button in the given order. A params string array fits, since the tests pass two, five or six names and can list them inline without building an array. I could fold the clicks into Clean itself, but then the name would lie and a future test that only wants to empty the form could not. Keeping Clean as it is and layering the helper on top leaves its comment about index 0 or 1 true and untouched. I make the helper an instance method instead of static like Clean, because Click is probably an inherited member of UiTest and I would rather not depend on whether it is static.

Ordering has to stay exactly as today. Clean still runs first, and the foreach in the helper walks the array front to back, so for ConfigurationRegistersAreWrittenAndReadBack the presses remain R_TAG_CONFIG0, R_TAG_CONFIG1, R_TAG_CONFIG2, R_WDT_CONFIG, R_SYNCH_DATA_BLOCK after the set switch, the same five clicks in the same sequence. For the status test, the present Clean then Click R_TAG_STATUS0 then Click R_TAG_STATUS1 becomes one call with those two names, with the same effect: STATUS_NFC_FIELD_OK and STATUS_I2C_IF_LOCKED are set only from the tag's 80h 02h.

Nothing else moves. The ConfigBlock assertions before the read-back and every field assertion after it stay where they are, so no check is dropped or loosened. The tests that never empty the form, such as the watchdog, I2C master and locked key header tests, keep their direct Click calls, because they deliberately read into fields they have seeded or changed themselves. The file header still describes Clean followed by the R_ buttons, which remains true since the helper does exactly that.

Verification is simply that the four round-trip tests and the status test keep passing with their assertions unchanged; each of them already pins the values that only a real read from the tag can supply, so a helper that skipped Clean or a button would make one of them fail.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// Empties every field with Clean, then presses the given R_ buttons in order, so the
+        /// fields hold only what the tag returns.
+        /// </summary>
+        private void ReadBack(MyForm form, params string[] buttons)
+        {
+            Clean(form);
+            foreach (string button in buttons)
+                Click(form, button);
+        }
+
+        /// <summary>
         /// Status bytes sit only in session block A0h, bytes 0 and 1, so the expected 80h 02h shows
         /// the second write kept the byte from the first. With no configuration block, the
         /// configuration set replaces the tab with Status_notSession.
@@ -46,9 +57,7 @@
             Click(form, "W_TAG_STATUS1");
             Assert.Equal(new byte[] { 0x80, 0x02, 0, 0 }, ConfigBlock(0xA0));
 
-            Clean(form);
-            Click(form, "R_TAG_STATUS0");
-            Click(form, "R_TAG_STATUS1");
+            ReadBack(form, "R_TAG_STATUS0", "R_TAG_STATUS1");
             Assert.True(Get<CheckBox>(form, "STATUS_NFC_FIELD_OK").Checked);
             Assert.False(Get<CheckBox>(form, "STATUS_EEPROM_WR_BUSY").Checked);
             Assert.True(Get<CheckBox>(form, "STATUS_I2C_IF_LOCKED").Checked);
@@ -83,9 +92,7 @@
             Click(form, "W_SYNCH_DATA_BLOCK");
             Assert.Equal(new byte[] { 0x88, 0x24, 0x0D, 0 }, ConfigBlock(0x37));
 
-            Clean(form);
-            foreach (string button in new[] { "R_TAG_CONFIG0", "R_TAG_CONFIG1", "R_TAG_CONFIG2", "R_WDT_CONFIG", "R_SYNCH_DATA_BLOCK" })
-                Click(form, button);
+            ReadBack(form, "R_TAG_CONFIG0", "R_TAG_CONFIG1", "R_TAG_CONFIG2", "R_WDT_CONFIG", "R_SYNCH_DATA_BLOCK");
             Assert.True(Get<CheckBox>(form, "CONFIG_SRAM_COPY_EN").Checked);
             Assert.True(Get<RadioButton>(form, "CONFIG_EH_MODE_HIGH").Checked);
             Assert.True(Get<RadioButton>(form, "CONFIG_USE_CASE_GPIO_PWM").Checked);
@@ -142,9 +149,7 @@
             Assert.Equal(new byte[] { 0x34, 0x12, 0x81, 0 }, ConfigBlock(0x17));
             Assert.Equal(new byte[] { 0x05, 0x20, 0, 0 }, ConfigBlock(0x3F));
 
-            Clean(form);
-            foreach (string button in new[] { "R_TAG_AFI", "R_TAG_CID", "R_TAG_CH", "R_NFC_LOCK_0", "R_TAG_DEV_SEC_CONFIG", "R_TAG_SRAM_CONF_PROT" })
-                Click(form, button);
+            ReadBack(form, "R_TAG_AFI", "R_TAG_CID", "R_TAG_CH", "R_NFC_LOCK_0", "R_TAG_DEV_SEC_CONFIG", "R_TAG_SRAM_CONF_PROT");
             Assert.Equal("A5", Get<TextBox>(form, "AFI").Text);
             Assert.Equal("12", Get<TextBox>(form, "CID_MSB").Text);
             Assert.Equal("81h (Writeable)", Get<ComboBox>(form, "CH").SelectedItem);
@@ -217,9 +222,7 @@
             Assert.Equal(new byte[] { 0x55, 0x04, 0x0A, 0x0B }, ConfigBlock(0x3E));
             Assert.Contains("I²C Key Header", Assert.Single(Dialogs));
 
-            Clean(form);
-            foreach (string button in new[] { "R_TAG_I2C_KH", "R_I2C_SLAVE_ADDR", "R_I2C_SLAVE_CONFIG", "R_I2C_MASTER_SCL_HIGH", "R_I2C_MASTER_SCL_LOW", "R_I2C_AUTH_LIMIT" })
-                Click(form, button);
+            ReadBack(form, "R_TAG_I2C_KH", "R_I2C_SLAVE_ADDR", "R_I2C_SLAVE_CONFIG", "R_I2C_MASTER_SCL_HIGH", "R_I2C_MASTER_SCL_LOW", "R_I2C_AUTH_LIMIT");
             Assert.Equal("C3h (Active)", Get<ComboBox>(form, "I2C_KH").SelectedItem);
             Assert.Equal("55", Get<TextBox>(form, "I2C_SLAVE_ADDR").Text);
             Assert.True(Get<CheckBox>(form, "I2C_CONFIG_DISABLE_I2C").Checked);
@@ -311,9 +314,7 @@
             Assert.Equal(new byte[] { 0x81, 0x81, 0xC3, 0x81 }, ConfigBlock(0x11));
             Assert.Equal(new byte[] { 0x00, 0x02, 0x00, 0x80 }, ConfigBlock(0x12));
 
-            Clean(form);
-            foreach (string button in new[] { "R_TAG_NFC_GCH", "R_TAG_NFC_CCH", "R_TAG_NFC_AUTH_LIMIT", "R_NFC_KH", "R_NFC_KP" })
-                Click(form, button);
+            ReadBack(form, "R_TAG_NFC_GCH", "R_TAG_NFC_CCH", "R_TAG_NFC_AUTH_LIMIT", "R_NFC_KH", "R_NFC_KP");
             Assert.Equal("C1h (Access right activated)", Get<ComboBox>(form, "NFC_GCH").SelectedItem);
             Assert.Equal("81h (Unlocked)", Get<ComboBox>(form, "NFC_CCH").SelectedItem);
             Assert.Equal("F4", Get<TextBox>(form, "NFC_AUTH_LIMIT_LSB").Text);
